The battle skill settings give different results depending on how they are filled in. A custom order is lost if the attack type is assigned after it. Fly survives on a near common attack if the moving types come first or are picked in the Inspector, and assigning them alters the caller's own list. A negative cooldown typed in the Inspector is used as it stands.

The same values should give the same settings in any assignment order. A withheld Fly should return when the attack type stops forbidding it. Assigned moving types should be independent of the caller's list, and cooldowns never read negative.

These settings carry three rules: the order follows the attack type, near common attacks do not target Fly, and the cooldown is not negative. At present each rule lives inside one property setter, so it holds only when that setter runs, and at the right moment. The fields behind the properties are serialized, so the Inspector writes them without passing through any setter. That is the common cause of everything I want to fix here.

The order is the plainest case. The AttackType setter always calls SetOrderByAttackType, which overwrites order with SkillAttack.GetOrder. The comment there tells the author to assign AttackType before Order, which admits the trap rather than removing it. If code sets Order to 50 and then AttackType to FarSkill, the 50 disappears and Order returns whatever GetOrder gives for FarSkill. With the new behaviour the same two assignments leave 50, exactly as they do in the opposite sequence.

To do that I need to know whether the order was chosen or derived. I considered inferring it by comparing order with GetOrder for the old attack type, but a fresh object has order 0 whatever GetOrder returns for its initial type, so it could look customised when nobody touched it. An explicit flag, set by the Order setter, is unambiguous. AttackType recomputes the order only while that flag is clear.

SetOrderByAttackType is public, so it remains the way to ask for the derived order. I keep its effect on order and let it also clear the flag. Someone who calls it after a custom Order gets the derived value, and later AttackType assignments follow the type again. Without that, a custom order could never be dropped.

The moving types have the same dependence on sequence, plus a side effect. The setter looks at AttackType once, at assignment, and calls value.Remove on the list it was handed. Take a list with Fly and one other type. Assigned while the type is NearCommonAttack, it loses Fly, and so does the caller's list, since it is the same object. Assigned first, with NearCommonAttack set afterwards, it keeps Fly, because nothing looks at the list again.

The shared list matters more than it may seem. If two skills are filled from one list and the first is a near common attack, the second no longer receives Fly even if it is a far attack. Once the rule also runs on an AttackType assignment, sharing would be worse still, because changing one skill's type could reach into another skill's list. So the setter copies the values. The cost is that adding to the original list after assigning it no longer reaches the settings; the list returned by the getter is still the live one, so additions made through the property still count.

Stripping Fly on an AttackType change is only half of being independent of sequence. Suppose the settings are NearCommonAttack, the list with Fly is assigned, and then the type becomes FarSkill. Today Fly is gone, although assigning the type first would have kept it. I therefore remember that Fly was withheld and put it back when the type no longer forbids it. It returns at the end of the list rather than at its former position, which I accept because the list reads as a set of targets; whether any consumer depends on position still has to be checked.

The alternative is to store the full list and hand out a filtered copy from the getter. That looks cleaner, but the getter currently returns the stored list itself, and callers may add to it. With a filtered copy, an addition on a near common attack would silently vanish. Keeping one live list and a small flag preserves that use.

There is one limit to that choice. If a caller empties the live list in place while Fly is withheld and then changes the attack type, Fly comes back, because a list cannot tell its owner that it was cleared. Assigning MovingTypes, including assigning null, resets the memory completely. I think this is a fair boundary, and the comment on the flag should say that assignment is what forgets a withheld Fly.

Inspector data needs the rule at read time. I thought about normalising in a deserialization callback, but that would alter the list while somebody is editing it: if a freshly added element happened to be Fly, it would disappear under the cursor. Applying the rule in the MovingTypes getter avoids this. ArcherTowerBehaviour copies config.MovingTypes into its alert component, so a tower skill set up in the Inspector as a near common attack with Fly will stop alerting on Fly, which is the intended result. It also means duplicates matter, since the Inspector allows them: Remove drops only the first Fly, so I use RemoveAll.

The cooldown is the same story on a smaller scale. The setter turns -2 into 0, but -2 typed in the Inspector is returned by Cd as -2. SkillComp computes a hero skill's last run time as the world time minus Cd minus 1, so -2 there places the last run one unit in the future instead of one in the past. Clamping on read as well gives 0 and a last run one unit in the past. Both accessors go through one helper so that the bounds cannot drift apart.

I leave the serialized fields with their names and types, and mark both new flags as NonSerialized, so existing prefabs and scenes load as before. The consequence is that an order typed in the Inspector is not known to be custom, and assigning AttackType from code still replaces it, as it does now. Picking an attack type in the Inspector also still does not recompute the order; I cannot distinguish a deliberate 0 from an untouched one, so I would rather state that beside the field than guess. A cloned object likewise starts with clear flags.

The change a caller could trip over is code that sets Order and later assigns AttackType precisely to get the derived order back. That code would now keep the old number and should call SetOrderByAttackType. The configuration loading in SkillComp is probably the place to check for it. Copying Order from another skill also counts as a custom order, which seems right, since the caller asked for that number.

Tests should assign Order and AttackType in both sequences and expect the custom value, then call SetOrderByAttackType and expect the derived one. For moving types they should cover both sequences, a list with Fly twice, the caller's list staying intact, Fly returning after a change from NearCommonAttack to FarSkill, and not returning after null was assigned in between. A serialized object with cd at -2 should read 0, and one with Fly on a near common attack should read without it.

@@ -1,9 +1,11 @@
 /*
  * Serializable per-skill runtime settings that can be edited in the Inspector: lifecycle, attack
- * type, order, trigger flags, cd, target factions and moving types. Assigning AttackType
- * recomputes order from SkillAttack.GetOrder, so any order set earlier is overwritten. Cd is
- * clamped to be non-negative. The two lists are created on demand when null, and the MovingTypes
- * setter strips Fly for near common attacks.
+ * type, order, trigger flags, cd, target factions and moving types. The result does not depend on
+ * the sequence in which the properties are assigned: an order set through Order survives a later
+ * AttackType assignment, and without one the order follows SkillAttack.GetOrder. Near common
+ * attacks never target Fly, whether the moving types were assigned before or after the attack type
+ * or came from the Inspector. Cd is never negative when read. The two lists are created on demand
+ * when null, and MovingTypes keeps its own copy of an assigned list.
  */
 using EVLARO.Core;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
         SkillAttackType attackType;
 
         [SerializeField, Header("排序")]
+        // Picking an attack type in the Inspector does not recompute this value.
         int order;
+
+        // True once Order has been assigned from code. An order typed in the Inspector does not
+        // count, so assigning AttackType from code still replaces that one.
+        [System.NonSerialized]
+        bool hasCustomOrder;
 
         // 在没有目标时移动触发
         public bool TriggerOnNoEnemy = false;
@@ -37,13 +45,20 @@
         public bool TriggerOnOtherSkillRelase = false;
 
         [SerializeField]
+        // The Inspector can store a negative value here, so read it through Cd.
         float cd;
 
         [SerializeField, Header("攻击的阵营")]
         List<Faction> factions = new List<Faction>();
 
         [SerializeField, Header("攻击的移动类型")]
+        // The Inspector can store Fly here for a near common attack, so read it through MovingTypes.
         List<MovingType> movingTypes = new List<MovingType>();
+
+        // True while Fly has been taken out of movingTypes because of the attack type. It is put
+        // back when the attack type allows it again. Assigning MovingTypes forgets it.
+        [System.NonSerialized]
+        bool flyWithheld;
 
         // 是否激活的同时自动执行run方法
         public bool AutoRun = true;
@@ -78,14 +93,21 @@
             set
             {
                 attackType = value;
-                // Set AttackType before Order when a custom order is wanted, or this call replaces
-                // it.
-                SetOrderByAttackType();
-            }
-        }
-
+                // A custom order stays, whether it was set before or after the attack type.
+                if (!hasCustomOrder)
+                {
+                    SetOrderByAttackType();
+                }
+                // The moving types may have been assigned for another attack type.
+                ApplyMovingTypeRule();
+            }
+        }
+
+        // Returns to the order that belongs to the attack type and drops a custom one. Later
+        // AttackType assignments recompute the order again.
         public void SetOrderByAttackType()
         {
+            hasCustomOrder = false;
             order = SkillAttack.GetOrder(attackType);
         }
 
@@ -98,6 +120,8 @@
             set
             {
                 order = value;
+                // Keeps a later AttackType assignment from replacing this value.
+                hasCustomOrder = true;
             }
         }
 
@@ -105,13 +129,19 @@
         {
             get
             {
-                return cd;
-            }
-            set
-            {
-                // For example, a negative value such as -2 is stored as 0.
-                cd = Mathf.Clamp(value, 0, float.MaxValue);
-            }
+                // The Inspector writes the field directly, so the limit is applied here as well.
+                return ClampCd(cd);
+            }
+            set
+            {
+                cd = ClampCd(value);
+            }
+        }
+
+        // For example, a negative value such as -2 becomes 0.
+        static float ClampCd(float value)
+        {
+            return Mathf.Clamp(value, 0, float.MaxValue);
         }
 
         public bool IsNearAttack
@@ -152,27 +182,55 @@
         {
             get
             {
-                if (movingTypes == null)
-                {
-                    movingTypes = new List<MovingType>();
-                }
+                // Covers lists filled in the Inspector or changed through an earlier read.
+                ApplyMovingTypeRule();
                 return movingTypes;
             }
             set
             {
+                // A new list replaces everything known about the old one.
+                flyWithheld = false;
                 if (value == null)
                 {
                     // Assigning null stores an empty list.
                     movingTypes = new List<MovingType>();
                     return;
                 }
-                // Removes Fly from the caller's own list, and only its first occurrence. It
-                // depends on AttackType having been set before this assignment.
-                if (AttackType == SkillAttackType.NearCommonAttack)
-                {
-                    value.Remove(MovingType.Fly);
-                }
-                movingTypes = value;
+                // Stores a copy, so the rule below never changes the caller's list or another
+                // skill that was filled from the same list.
+                movingTypes = new List<MovingType>(value);
+                ApplyMovingTypeRule();
+            }
+        }
+
+        // Fits movingTypes to the current attack type. Near common attacks cannot target Fly; for
+        // any other attack type a Fly that was withheld earlier is put back at the end of the list.
+        void ApplyMovingTypeRule()
+        {
+            // Guards against a null list left by deserialization.
+            if (movingTypes == null)
+            {
+                movingTypes = new List<MovingType>();
+            }
+
+            if (attackType == SkillAttackType.NearCommonAttack)
+            {
+                // The list can hold Fly more than once, so every occurrence is removed.
+                if (movingTypes.RemoveAll(type => type == MovingType.Fly) > 0)
+                {
+                    flyWithheld = true;
+                }
+                return;
+            }
+
+            if (flyWithheld)
+            {
+                flyWithheld = false;
+                // Fly may have been added again in the meantime.
+                if (!movingTypes.Contains(MovingType.Fly))
+                {
+                    movingTypes.Add(MovingType.Fly);
+                }
             }
         }
     }
